When the Fabric Warehouse binder cannot bind a statement, callers learn almost nothing. A routine that throws only raises SuppressedBindFailures, a statement type without a case passes through silently, and CREATE EXTERNAL TABLE is accepted with nothing bound. Callers should be able to ask a binder which statements it left unbound in these three situations, why each one was, and get a short readable explanation. For an unsupported rename or DBCC kind, the explanation should name the kind. Scope handling, the failure count and the type of exception thrown must stay as they are.

BindStatementBody can leave a statement unbound in three ways, and today they look almost alike from outside. A routine can throw, in which case the catch block runs ++SuppressedBindFailures and nothing else. The node type can match no case, and then the switch simply ends. Or the statement can be a CreateExternalTableStatement, which goes to BindPlaceholderNode, and the comment on that case says the routine's body is empty. Only the first of these leaves any trace, and that trace is a single number.

The cause is that the information is discarded at the moment it exists. The catch clause is written as catch (Exception) without a variable, so the message and type are lost right there. The switch has no default, so nothing notices an unmatched type. A caller holding unresolved names cannot tell a genuinely unknown name from a statement the binder never looked at.

The two places that throw deliberately make this worse. The rename switch and the DBCC switch both end in throw new ArgumentOutOfRangeException() with no arguments. Even if the exception were kept, its message would be the generic text about a value being out of range. It would not say which kind was met, or even whether a rename or a DBCC command was involved. So keeping the exception text only helps if these two throws also say something useful.

I want a list on the binder with one entry per unbound statement: the statement node, the reason and a line of text. The reason is an enum, BindGapKind, with the values Failed, UnmatchedType and Placeholder, because a caller reacts differently to each. Failed points at a defect or an unsupported variant, whereas the other two point at coverage that has not been written yet. Matching on message text to tell them apart would be fragile.

One alternative is to throw from a default case and let the existing catch block handle it. That would be shorter, but it would raise SuppressedBindFailures for statements that do not count as failures today, and anything comparing that number would change. Recording the entry directly in the default case keeps the counter's meaning. The same argument applies to the external table case, which finishes normally today and should go on doing so.

Another alternative is to let the exception escape, so that the caller sees it. The catch block exists so that one bad statement does not stop the rest, and the binder calls BindStatementBody for nested bodies too, such as the branches of an IF. An escaping exception would abandon everything after the first problem, which is the opposite of a useful overview. Collecting entries gives the whole picture in one run.

I also considered storing the Exception object on each entry. For two of the three reasons there is no exception, so the property would be null most of the time and every reader would need a check. A string that is always filled in is simpler. For a failure it holds the exception's type name followed by its message. The stack trace is lost, which I accept, since the node and the message are normally enough to reproduce the problem.

Take a rename whose kind is an undefined enum value, say 7. Under the present lines the throw produces the generic out-of-range message, the catch block adds one to SuppressedBindFailures, and the text is gone. Under the new lines the counter still goes up by one, and an entry appears with reason Failed. On current .NET its text is "ArgumentOutOfRangeException: Rename kind 7 has no binding routine. (Parameter 'statement')". The part about the parameter is added by the framework, so its exact format depends on the runtime.

Now take a CREATE EXTERNAL TABLE statement. Today BindPlaceholderNode is called, the case breaks, and nobody can tell that the contents were ignored. With the new lines the same call happens first, and then an entry with reason Placeholder is added, with the text "CreateExternalTableStatement is accepted but its contents are not bound." SuppressedBindFailures does not move. An unmatched node type likewise gets an UnmatchedType entry that names the type, through the default case.

To put the kind into the two throws I need its value. Calling GetRenameKind or GetDbccType a second time in the message would probably be harmless, but a final case var kind captures the value the switch has already read, and it matches exactly what default matched. The exception type stays ArgumentOutOfRangeException, with statement as the parameter name. Only the message and the parameter name change, and inside BindStatementBody that message is what the entry carries after the type name.

Nested statements need some thought. When a statement inside a block throws, its own BindStatementBody call catches the exception, so the enclosing statement carries on and is not listed. That is the granularity I want, because the entry points at the innermost statement that went wrong. The entry for a failure is added in the catch block, before the finally block runs, so the restoring of binder state is not affected in any way.

Not every statement that binds nothing belongs in the list. Only the catch block, the default case and the external table case record anything, so a type whose own case deliberately does nothing stays out. Otherwise harmless statements would bury the interesting ones. The comment above the switch currently says that a statement matching no case gets only the scope handling, which stops being the full story, so it has to mention the new entry as well.

The list lives as long as the binder and is never cleared, so binding twice with one instance appends a second set of entries. I state that in the property's summary instead of guessing at a reset point: BindStatementBody runs once per statement, nested ones included, so it is the wrong place to clear anything. Entries also keep their nodes reachable. The usual pattern of creating a binder and calling Bind on it makes both points minor. The property is typed as IReadOnlyList<BindGap>, so callers get no method for adding or removing entries.

Tests should pin down one statement per reason. An external table statement must give exactly one Placeholder entry whose node is that statement, with SuppressedBindFailures unchanged. An unsupported DBCC or rename kind must give one Failed entry whose text contains the kind, with the counter up by one. A node type without a case must give UnmatchedType. Finally, an ordinary SELECT that binds cleanly must leave the list empty, and a failing statement inside an IF branch must be listed without its parent.

@@ -11,6 +11,7 @@
 namespace Parser.TSQL.FabricWarehouse.Binding;
 
 using System;
+using System.Collections.Generic;
 using Parser.Base.Binding;
 using Parser.Base.Interfaces;
 using Parser.Base;
@@ -25,6 +26,71 @@
     /// Read access to the shared master context.
     /// </summary>
     public static FabricWarehouseContextManager SharedMasterContext => s_contextDefinitions.Value;
+
+    private readonly List<BindGap> _bindGaps = new();
+
+    /// <summary>
+    /// The statements this binder left unbound, in the order they were met. The list covers the
+    /// whole life of the binder: it is never cleared, so binding again with the same instance
+    /// appends to it. A statement whose own case deliberately does nothing is not listed.
+    /// </summary>
+    public IReadOnlyList<BindGap> BindGaps => _bindGaps;
+
+    /// <summary>
+    /// The reason a statement is listed in BindGaps.
+    /// </summary>
+    public enum BindGapKind
+    {
+        /// <summary>
+        /// An exception ended the binding of the statement. Names bound before it stay bound.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No case in the type switch matches the statement's node type.
+        /// </summary>
+        UnmatchedType,
+
+        /// <summary>
+        /// The node type has a case, but the routine behind it is a placeholder.
+        /// </summary>
+        Placeholder,
+    }
+
+    /// <summary>
+    /// One statement that was left unbound, with the reason and a readable explanation.
+    /// </summary>
+    public sealed class BindGap
+    {
+        internal BindGap(AstNode statement, BindGapKind kind, string detail)
+        {
+            Statement = statement;
+            Kind = kind;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The innermost statement concerned. Statements enclosing it are not listed for it.
+        /// </summary>
+        public AstNode Statement { get; }
+
+        public BindGapKind Kind { get; }
+
+        /// <summary>
+        /// For Failed, the exception's type name and message. For the other kinds, a sentence
+        /// that names the node type.
+        /// </summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// Appends one entry to BindGaps. It does not touch SuppressedBindFailures, which counts
+    /// exceptions only.
+    /// </summary>
+    private void AddBindGap(AstNode statement, BindGapKind kind, string detail)
+    {
+        _bindGaps.Add(new BindGap(statement, kind, detail));
+    }
 
     /// <summary>
     /// Static factory that builds the context from scratch: a manager over a new semantic engine,
@@ -96,7 +162,8 @@
 
             // Cases are tested top to bottom and the first matching type wins, so if one listed
             // type derives from another, the later case never runs for it. A statement whose type
-            // matches no case gets only the scope handling above.
+            // matches no case gets only the scope handling above and, through the default case, an
+            // UnmatchedType entry in BindGaps.
             switch (statement)
             {
                 case CreateProcedureStatement createProcedure:
@@ -457,15 +524,30 @@
                 // nothing inside the statement is bound.
                 case CreateExternalTableStatement createExternalTable:
                     BindPlaceholderNode(createExternalTable);
+                    AddBindGap(
+                        statementNode,
+                        BindGapKind.Placeholder,
+                        $"{statementNode.GetType().Name} is accepted but its contents are not bound.");
                     break;
                 case RenameStatement2 renameStatement:
                     BindRenameStatement(renameStatement);
                     break;
+                // Not a failure, so SuppressedBindFailures stays as it is.
+                default:
+                    AddBindGap(
+                        statementNode,
+                        BindGapKind.UnmatchedType,
+                        $"No binding routine for node type {statementNode.GetType().Name}.");
+                    break;
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             ++SuppressedBindFailures;
+            AddBindGap(
+                statementNode,
+                BindGapKind.Failed,
+                $"{exception.GetType().Name}: {exception.Message}");
         }
         finally
         {
@@ -511,9 +593,12 @@
                 ResolveNameAs(statement.ObjectTypeClause, ResolvedKind.Reference, ContextType.TableColumn);
                 break;
             // Any other kind throws before anything is resolved. BindStatementBody counts the
-            // exception, so the statement is left with none of its names resolved.
-            default:
-                throw new ArgumentOutOfRangeException();
+            // exception, so the statement is left with none of its names resolved. The message
+            // names the kind because it becomes the Detail of the BindGaps entry.
+            case var kind:
+                throw new ArgumentOutOfRangeException(
+                    nameof(statement),
+                    $"Rename kind {kind} has no binding routine.");
         }
     }
 
@@ -722,9 +807,12 @@
                 BindUserOptionsStatement(statement.SecurityOptions);
                 break;
             // A kind outside this list throws ArgumentOutOfRangeException. BindStatementBody
-            // counts it, which ends binding of this statement.
-            default:
-                throw new ArgumentOutOfRangeException();
+            // counts it, which ends binding of this statement, and lists it in BindGaps with
+            // this message.
+            case var kind:
+                throw new ArgumentOutOfRangeException(
+                    nameof(statement),
+                    $"DBCC kind {kind} has no binding routine.");
         }
     }
 
